The admin filter tests pin each behaviour with a single example, mostly hard-wired into one long test. The forced password change is checked for one user id and one path only. The language rule is checked for one Accept-Language header only, where the first entry also has the highest quality. So a filter that picked the best-rated language, or dropped only one particular suffix, would still pass. The UserGroups list is only shown to match on its second entry.

The rules should be pinned across several inputs: more group lists, paths, ids and headers, including a header whose first entry is not the best rated. Users without an initial password should also be checked on a fresh request.

The three filter tests each cover their filter with a single example. Several different rules could satisfy that example equally well. I want more inputs for each rule, without copying the request setup into every new case.

Start with the culture test. It sends "ru;q=0.9" and "en;q=0.8" and expects "ru". That one header cannot tell "take the first entry" apart from "take the entry with the highest q". Both give "ru". The test name and its comment both promise the first entry. So the case that really matters is one where the first entry has the lower quality, such as "en;q=0.8" then "ru;q=0.9", which should give "en".

Two more cases belong next to it. A bare "de" with no quality suffix checks that stripping does not break when there is nothing to strip. A filter that blindly cut at a semicolon index could misbehave there. "en-GB;q=0.7" followed by "fr" checks that a region culture keeps its full name once ";q=0.7" is cut off. A sloppy split on '-' as well as ';' would break that one.

The obstacle is the setup. The culture test builds a real HttpContext with an in-process session container and assigns it to HttpContext.Current. It saves the thread UI culture and then restores both in a finally block. Copying that four times would be noise and would invite mistakes in the cleanup. I move it into a private static helper. It takes the Accept-Language entries as params, runs AdminCurrentCultureAttribute.OnAuthorization on a FakeHttpContext for "/admin", asserts that context.Result is null, and returns Thread.CurrentThread.CurrentUICulture.Name. The return happens inside the try, so the finally still restores the saved culture and clears HttpContext.Current before the caller compares anything.

The test then becomes an xUnit Theory with InlineData rows. Each row holds the expected name and a string array of header entries. FakeHttpContext is already called with a path followed by loose language strings, which strongly suggests a params parameter, so passing the array straight through should bind the same way. That still needs a compile to confirm.

For the first case the values stay the same. "ru;q=0.9","en;q=0.8" gives "ru" today and through the helper. For "en;q=0.8","ru;q=0.9" the present file has no assertion at all. After the change it demands "en", and a highest-quality implementation would report "ru" and fail.

The first-login test has the same shape of weakness. It uses user Id 8 and path "/admin/cmspage" and checks that exactly those land in "page" and "returnUrl". A filter that hard-coded either value, or read the path from somewhere other than the request, would not be caught. I turn it into a Theory over (id, path). Alongside the existing row I add (15, "/admin/cmssite/edit"), a deeper path that also differs from the one the authorization helper uses. The assertions compare against the parameters, and the comment that spoke of "Id 8" has to change because it would otherwise be false.

Building an ActionExecutingContext takes three lines of construction plus the sign-in. A second test needs the same thing, so I add a small helper next to the existing Authorize helper. It signs the user in with "Administration access", builds the ControllerContext over a FakeHttpContext for the given path, and returns the executing context with an empty parameter dictionary.

The helper takes the controller as an argument rather than creating it. The first-login test reads controller.TempData afterwards, so it has to keep its own reference. The rest of that test stays as it is: the TempData check, flipping HasInitialPassword, clearing context.Result and the final null assertion.

The existing test only shows the pass-through for a user whose flag was just cleared, on a context whose TempData already holds the FirstLoginFilterKey entry. It never shows a user who had no initial password to begin with, on a fresh controller. A filter that let users through only because of that TempData entry would pass today. So I add a Fact that builds a fresh context for a user with HasInitialPassword = false, runs the filter once and expects a null result.

I deliberately assert nothing about TempData there. The existing lines say nothing about whether the filter touches TempData when no redirect happens, and I do not want to pin behaviour that has not been established.

For authorization, the big test stays untouched. Its checks are all still valid and none of them gets loosened. The gap is the comma-separated UserGroups list, which is only shown matching on its second entry, "Developers" in "Power user,Developers". I add a Theory with three rows. "Power user,Developers" with "Power user" is the first entry. "Power user,Developers" with "Developers" is the second entry, which repeats the existing case in table form. "Developers,Power user" with "Power user" checks that order in the list does not matter. Each row signs in with "Administration access" plus that group and expects null.

There is a matching denial case with a multi-entry list. An administrator who is only in "Editors", against "Power user,Developers", must receive HttpCmsUserHasNoRightsResult whose RedirectUrl is "/admin/cmsaccount/userhasnorights". The existing denial only used a one-entry list, so a filter that mishandled multi-entry lists by letting everyone in would slip past.

I leave out whitespace around the commas, such as "Power user, Developers". Nothing in these lines says whether entries are trimmed, and a test should not invent that rule.

The file header describes the culture test as setting HttpContext.Current itself. After the change that work lives in a helper, so I reword that sentence. The claim that every test first calls FakeCms.SignIn remains true, because the new helpers do the signing in. No new using directive is needed, since Theory and InlineData come from the Xunit namespace already imported.

@@ -4,8 +4,8 @@
  * test first calls FakeCms.SignIn to put the user and his groups in the service locator. It then
  * builds a ControllerContext over a FakeHttpContext for an admin path, plus the descriptor of
  * AnyController.Index. After calling the filter it reads context.Result, where null means the
- * action may run. The culture test also sets a real HttpContext.Current with a session, then
- * resets it and the thread UI culture.
+ * action may run. The culture tests go through a helper that also sets a real
+ * HttpContext.Current with a session, then resets it and the thread UI culture.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -57,6 +57,18 @@
             return context.Result;
         }
 
+        /// <summary>
+        /// Signs the user in as a member of "Administration access" and builds an executing
+        /// context for the given admin path on the given controller, with no action parameters.
+        /// </summary>
+        private static ActionExecutingContext Executing(AnyController controller, CmsUser user, string path)
+        {
+            FakeCms.SignIn(user, "Administration access");
+            return new ActionExecutingContext(
+                new ControllerContext(new FakeHttpContext(path), new RouteData(), controller),
+                IndexAction(), new Dictionary<string, object>());
+        }
+
         [Fact]
         public void Admin_access_needs_the_admin_group_and_any_of_the_listed_groups()
         {
@@ -84,26 +96,49 @@
             Assert.Equal("/admin/cmsaccount/userhasnorights", denied.RedirectUrl);
         }
 
+        [Theory]
+        [InlineData("Power user,Developers", "Power user")]
+        [InlineData("Power user,Developers", "Developers")]
+        [InlineData("Developers,Power user", "Power user")]
+        public void Any_one_of_the_listed_groups_lets_an_admin_in(string userGroups, string group)
+        {
+            var user = new CmsUser { Id = 3, LoginName = "ann" };
+
+            // Whichever entry of the list the admin belongs to, and in whatever order the list is
+            // written, the action may run.
+            Assert.Null(Authorize(new CmsAuthorizeAttribute { UserGroups = userGroups }, user, "Administration access", group));
+        }
+
         [Fact]
-        public void Users_with_an_initial_password_are_sent_to_change_it_first()
+        public void Admins_in_none_of_the_listed_groups_get_the_no_rights_page()
+        {
+            var user = new CmsUser { Id = 3, LoginName = "ann" };
+
+            // A group outside the list does not count, even when the list has several entries.
+            var denied = Assert.IsType<HttpCmsUserHasNoRightsResult>(
+                Authorize(new CmsAuthorizeAttribute { UserGroups = "Power user,Developers" }, user, "Administration access", "Editors"));
+            Assert.Equal("/admin/cmsaccount/userhasnorights", denied.RedirectUrl);
+        }
+
+        [Theory]
+        [InlineData(8, "/admin/cmspage")]
+        [InlineData(15, "/admin/cmssite/edit")]
+        public void Users_with_an_initial_password_are_sent_to_change_it_first(int id, string path)
         {
             var filter = new FirstLoginActionFilterAttribute();
-            var user = new CmsUser { Id = 8, LoginName = "bob", HasInitialPassword = true };
-            FakeCms.SignIn(user, "Administration access");
+            var user = new CmsUser { Id = id, LoginName = "bob", HasInitialPassword = true };
             var controller = new AnyController();
-            var context = new ActionExecutingContext(
-                new ControllerContext(new FakeHttpContext("/admin/cmspage"), new RouteData(), controller),
-                IndexAction(), new Dictionary<string, object>());
+            var context = Executing(controller, user, path);
 
             filter.OnActionExecuting(context);
 
-            // The filter sends the user to the forced password change: the user's Id 8 goes in
+            // The filter sends the user to the forced password change: the user's Id goes in
             // "page" and the request path in "returnUrl".
             var redirect = Assert.IsType<RedirectToRouteResult>(context.Result);
             Assert.Equal("CmsAccount", redirect.RouteValues["controller"]);
             Assert.Equal("ForcedPasswordChange", redirect.RouteValues["action"]);
-            Assert.Equal(8, redirect.RouteValues["page"]);
-            Assert.Equal("/admin/cmspage", redirect.RouteValues["returnUrl"]);
+            Assert.Equal(id, redirect.RouteValues["page"]);
+            Assert.Equal(path, redirect.RouteValues["returnUrl"]);
             // Besides redirecting, the filter leaves an entry under FirstLoginFilterKey in the
             // controller's TempData.
             Assert.True(controller.TempData.ContainsKey(FirstLoginActionFilterAttribute.FirstLoginFilterKey));
@@ -118,7 +153,22 @@
         }
 
         [Fact]
-        public void The_admin_language_is_the_browsers_first_one_without_its_quality()
+        public void Users_without_an_initial_password_go_straight_to_the_action()
+        {
+            // A fresh controller, so no earlier redirect has left anything in TempData.
+            var user = new CmsUser { Id = 9, LoginName = "dan", HasInitialPassword = false };
+            var context = Executing(new AnyController(), user, "/admin/cmspage");
+
+            new FirstLoginActionFilterAttribute().OnActionExecuting(context);
+
+            Assert.Null(context.Result);
+        }
+
+        /// <summary>
+        /// Runs AdminCurrentCultureAttribute for "/admin" with the given Accept-Language entries,
+        /// checks that it let the request through and returns the UI culture name it chose.
+        /// </summary>
+        private static string AdminCulture(params string[] languages)
         {
             FakeCms.SignIn(new CmsAnonimousUser());
             // Gives HttpContext.Current a real HttpContext with an in-process session container,
@@ -128,19 +178,16 @@
                 new HttpStaticObjectsCollection(), 20, true, HttpCookieMode.UseCookies, SessionStateMode.InProc, false));
             HttpContext.Current = request;
             // The filter changes the current thread's UI culture, so the old culture is saved here
-            // and restored in the finally block.
+            // and restored in the finally block, after the chosen name has been read.
             var culture = Thread.CurrentThread.CurrentUICulture;
             try
             {
-                // Accept-Language: ru;q=0.9,en;q=0.8
                 var context = new AuthorizationContext(
-                    new ControllerContext(new FakeHttpContext("/admin", "ru;q=0.9", "en;q=0.8"), new RouteData(), new AnyController()),
+                    new ControllerContext(new FakeHttpContext("/admin", languages), new RouteData(), new AnyController()),
                     IndexAction());
                 new AdminCurrentCultureAttribute().OnAuthorization(context);
                 Assert.Null(context.Result);
-                // Of "ru;q=0.9" and "en;q=0.8" the first entry wins, and its ";q=0.9" suffix is
-                // dropped, leaving "ru".
-                Assert.Equal("ru", Thread.CurrentThread.CurrentUICulture.Name);
+                return Thread.CurrentThread.CurrentUICulture.Name;
             }
             finally
             {
@@ -148,5 +195,17 @@
                 HttpContext.Current = null;
             }
         }
+
+        // The first entry wins even when a later one has a higher quality, and its ";q=..."
+        // suffix, if any, is dropped; region cultures keep their full name.
+        [Theory]
+        [InlineData("ru", new[] { "ru;q=0.9", "en;q=0.8" })]
+        [InlineData("en", new[] { "en;q=0.8", "ru;q=0.9" })]
+        [InlineData("de", new[] { "de" })]
+        [InlineData("en-GB", new[] { "en-GB;q=0.7", "fr" })]
+        public void The_admin_language_is_the_browsers_first_one_without_its_quality(string expected, string[] languages)
+        {
+            Assert.Equal(expected, AdminCulture(languages));
+        }
     }
 }
